The bingo patterns module can only be composed into a room whose lifetime scope is tagged "Bingo" and whose layout view is registered as "BingoRoomLayout", because both names are written into its registrations. A room variant with its own scope tag or layout name cannot reuse the feature without copying the whole module.

Let whoever composes a room state both names when creating the module, and have every registration that depends on them follow. Creating the module without arguments must keep working exactly as today, with the same two names. Bring the comments into line.

The module registers in two stages. `Load` registers the info provider directly and passes `LoadAtBootstrap` to the bootstrapper inside a `ModuleSource`, and the second stage registers the path resolver and the presentation controller among others. Three of these registrations carry names belonging to the surrounding room. The info provider and the path resolver both call `InstancePerMatchingLifetimeScope("Bingo")`, and the presentation controller gets its `IBingoRoomLayoutView` through `WithResolveNamedParameter` with "BingoRoomLayout".

Those names are really facts about the host, not about patterns. A room that opens its scope under another tag has no scope that matches "Bingo", so resolving the info provider there probably fails with the container's missing-scope error. A room that registers its layout view under another name fails in the same way at the presentation controller. Nothing in the module lets the composing code say otherwise, so the only way out today is a second module that repeats all the registrations and then drifts.

I want the two names to be state of the module, fixed at construction. A two-argument constructor takes the scope tag and the layout name and stores them in readonly fields, and the registrations read the fields. The parameterless constructor chains to it with the two present literals, which become private constants. The program creates this module with `new BingoPatternsModule()`, and that expression keeps compiling and produces the same registrations as before.

I considered one constructor with optional parameters instead. It would serve the same call, but it would take away the true parameterless constructor that an implicit default gives the class now, and anything that creates modules by reflection would notice. Two explicit constructors cost a few more lines and avoid that question. I also considered matching several tags in a single registration, but that only helps the scope half, it would make this module list every room, and I would have to check that the container accepts more than one tag.

`LoadAtBootstrap` is static at present, so it has no access to instance fields. It has to become an instance method, and the method group passed to `ModuleSource` then binds to the module object. That means the bootstrapper's parameter keeps the module alive until the second stage has run, which is harmless for an object holding two strings. Since the fields are readonly, the second stage is bound to see the same tag that `Load` used, however late it runs. That matters, because an info provider and a path resolver tied to different tags would be a confusing half-configured state.

Two inputs show the difference. With `new BingoPatternsModule()`, the present lines tag both shared services "Bingo" and look up "BingoRoomLayout"; under the new lines the fields hold those same two values, so the result is identical. With a scope tag of "BingoMini" and a layout name of "BingoMiniLayout", the present class has no constructor to accept them and the call does not compile. Afterwards both shared services attach to the scope tagged "BingoMini", and the presentation controller asks for the layout view named "BingoMiniLayout".

There are limits worth stating. Both arguments are strings, so swapping them compiles; the parameter names `scopeTag` and `roomLayoutName` are meant to make named arguments natural. I do not validate the values, since the module cannot know which tags or layout names exist, and a wrong one surfaces when the container resolves, as a wrong literal would now. Loading two differently configured instances into one container is also not something this supports: both would register `IBingoPatternsInfoProvider`, and the later one would probably win for everybody. I put that in the constructor's comment so the intended use is one module per room container.

The comments need care because several of them quote the names. The header says the shared services live in a scope tagged "Bingo", the info provider's comment speaks of a "Bingo"-tagged scope, and the layout comment gives "BingoRoomLayout" as the name. All three would be true only of the default afterwards, so they should speak of the configured tag and name, with the defaults given once in the header. Whether other parts of the feature assume the "Bingo" tag on their own still has to be checked before a second room relies on this.

A test should build a container with the default module, open a scope tagged "Bingo", and confirm that two resolutions of the info provider return the same instance. A second should use custom names, checking that sharing follows the custom tag, that the path resolver from the bootstrap stage follows it too, and that the presentation controller receives the layout view registered under the custom name. The path resolver case is the most valuable, since it proves the configured tag survives into the second stage.

@@ -3,8 +3,10 @@
  * bootstrapper, the info provider and the data converter directly. It hands LoadAtBootstrap to the
  * bootstrapper, wrapped in a ModuleSource, so the controllers, factories, path resolver and views
  * are registered through that bootstrapper rather than in Load. The info provider and the path
- * resolver are each shared within a lifetime scope tagged "Bingo", so the module controller and
- * the presentation controller read the same patterns and config.
+ * resolver are each shared within a lifetime scope carrying the module's scope tag, so the module
+ * controller and the presentation controller read the same patterns and config. The scope tag and
+ * the name of the room layout view are fixed when the module is created: by default they are
+ * "Bingo" and "BingoRoomLayout", and a room that uses other names passes its own pair.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.RoomModules.BingoPatterns.Common;
@@ -20,6 +22,28 @@
 {
     public class BingoPatternsModule : ICompositionModule
     {
+        private const string DefaultScopeTag = "Bingo";
+        private const string DefaultRoomLayoutName = "BingoRoomLayout";
+
+        private readonly string _scopeTag;
+        private readonly string _roomLayoutName;
+
+        // Composes the feature for the standard bingo room.
+        public BingoPatternsModule()
+            : this(DefaultScopeTag, DefaultRoomLayoutName)
+        {
+        }
+
+        // Composes the feature for a room with its own names. scopeTag is the tag of the lifetime
+        // scope that the room opens, and roomLayoutName is the name under which the room registers
+        // its IBingoRoomLayoutView. Load only one instance of this module per room container,
+        // because every instance registers the same services.
+        public BingoPatternsModule(string scopeTag, string roomLayoutName)
+        {
+            _scopeTag = scopeTag;
+            _roomLayoutName = roomLayoutName;
+        }
+
         public void Load(Ioc.ContainerBuilder builder)
         {
             // The bootstrapper is generic over IBingoPatternsInfoProvider and receives
@@ -29,19 +53,21 @@
                 .Register<IModuleBootstrapper, ModuleBootstrapper<IBingoPatternsInfoProvider>>()
                 .WithParameter(new Ioc.TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
 
-            // Also exposed as IModuleCollector, with one instance per "Bingo"-tagged scope; the
+            // Also exposed as IModuleCollector, with one instance per scope tagged _scopeTag; the
             // module controller writes Config into it and the presentation controller reads
             // Patterns and Config from it.
             builder
                 .Register<IBingoPatternsInfoProvider, BingoPatternsInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
 
             builder
                 .Register<IBingoPatternsDataConverter, BingoPatternsDataConverter>();
         }
 
-        private static void LoadAtBootstrap(Ioc.ContainerBuilder builder)
+        // An instance method, so that the second stage uses the same scope tag as Load and the
+        // layout name that this module was created with.
+        private void LoadAtBootstrap(Ioc.ContainerBuilder builder)
         {
             builder.
                 RegisterController<BingoPatternsModuleController>();
@@ -55,13 +81,13 @@
             builder
                 .Register<BingoPatternsPathResolver>()
                 .As<IBingoPatternsPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
 
-            // The controller's IBingoRoomLayoutView dependency is resolved by the name
-            // "BingoRoomLayout" instead of by type alone.
+            // The controller's IBingoRoomLayoutView dependency is resolved by the name held in
+            // _roomLayoutName instead of by type alone, so each room supplies its own layout.
             builder
                 .RegisterController<PatternsPresentation.BingoPatternsPresentationController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutName);
 
             builder
                 .RegisterController<PatternsAnimation.BingoPatternsAnimationController>();
